Exiting a popup model plays its "out" animation, but the code that asked for the exit cannot learn when that animation is over. The finish callback does nothing, and a model without an Animator gives no signal at all. Let a caller exit a model and supply follow-up work, such as closing or destroying it, that runs once when the exit is done. It should run immediately if there is no Animator, run if the model is hidden midway, and be dropped if the model is shown or played in again. Existing exits must behave as they do today.

Exit does one thing: it calls AniPlayDisAppear, which plays the "out" state through AnimatorWrapper.PlayWithFinshCallback. The lambda handed over as the finish callback has an empty body, so the moment the animation ends is known here and then thrown away. When _animator is null the whole block is skipped and nothing happens. A caller that wants to destroy a popup after it has faded has to guess a delay or reach into the animator itself.

The need is for a one-time piece of work tied to one exit. A virtual hook on the class is the first thing that comes to mind, but it serves only the subclass, and it would be the same for every exit. The work to do after leaving is often known by whoever asks for the exit, so I want to take it as a System.Action, a type this class already uses for the back button replacement.

I do not want to touch the signature of Exit. It is virtual, and UIChapterChangePopup overrides it without parameters, so a new parameter, even an optional one, would break that override. PVPInviteLobbyManager also passes Exit itself as the back button action, and a method with an optional parameter no longer converts to a plain Action. A separate public method, ExitWithFinish, stores the action and then calls the virtual Exit, so an overriding model still runs its own exit steps.

The same reasoning holds for AniPlayDisAppear, which UIPopStageInfo calls bare. It keeps its empty parameter list and looks at a private field, _onExitFinished. If nothing is stored, FinishExit returns at once, so a plain Exit or a bare AniPlayDisAppear has the same effect as now. FinishExit clears the field before invoking the action, because the action may well call Hide on the same model, and Hide itself is going to call FinishExit.

Hide needs attention because the wrapper receives this as its host. It probably runs a coroutine on the model, and a coroutine stops when its object is deactivated, in which case the finish callback would never arrive. A model that has been switched off has finished leaving, whatever the animation was doing, so Hide completes the stored work after the deactivation. If the wrapper calls back later anyway, the field is already null and nothing runs twice.

Coming back is the opposite case. If a model is shown again, or its "in" animation is played, while an exit is still pending, the stored work belongs to an exit that has been abandoned. Letting it run could destroy a popup the player is looking at. Both Show and AniPlayAppear therefore drop the action. In AniPlayAppear this has to sit outside the Animator check, since the pending work has no dependency on there being one.

There is one subtler path. A first exit may be interrupted, the model shown again, and a second exit started while the first finish callback is still on its way. Comparing the stored action is not enough, because the caller may pass the same delegate both times. Each call to AniPlayDisAppear therefore takes a new number from _disappearSerial, and the callback acts only when its number is still the current one. A repeated Exit during the animation likewise waits for the latest playback.

Take a model with an Animator and a call that should destroy it after leaving. Today Exit plays "out", the empty lambda runs, and the object stays. With the new method the serial goes from 0 to 1, the lambda sees 1 equal to 1, and the action runs once. For a model whose _animator is null, today's Exit has no effect whatsoever; under the new lines the else branch runs the action before ExitWithFinish returns. With a first exit numbered 1 and a second numbered 2, a late callback from the first compares 1 with 2 and does nothing.

Some limits are worth stating in the comments. Only one action is kept, so a second ExitWithFinish replaces the first; running both would make a double tap do its closing work twice. An Exit override that never reaches the base or AniPlayDisAppear leaves the action waiting until the model is hidden, and the override in UIChapterChangePopup still has to be checked for that before anyone relies on it there. Passing null simply amounts to a normal exit. The existing remarks about the empty callback and the missing Animator become false and have to be rewritten.

A test should pin down that the action runs exactly once after the "out" state ends, that it runs synchronously without an Animator, that Hide midway triggers it once, and that Show or AniPlayAppear midway discards it. It should also cover an action that calls Hide on its own model, to prove there is no recursion, and a plain Exit, which must still neither hide nor destroy anything.

@@ -28,6 +28,12 @@
     private const string _inState = "in";
     private const string _outState = "out";
 
+    // 종료가 끝나면 한번만 실행되는 처리
+    // Set by ExitWithFinish; only one is kept, so a later call replaces an earlier one.
+    private System.Action _onExitFinished = null;
+    // Grows with every AniPlayDisAppear call, so the finish callback of an older one is ignored.
+    private int _disappearSerial = 0;
+
     /// <summary>
     /// Call order matters: the animator must be resolved before the in animation plays, and the
     /// model is pushed on the popup stack before BtnPopUpBack is registered, because the back
@@ -180,6 +186,9 @@
     // 활성화
     public virtual void Show()
     {
+        // A model that is shown again has not left, so work waiting for its exit is dropped.
+        _onExitFinished = null;
+
         // The title is set before the object is activated and the top menu style after it, the
         // same two steps Create runs on first open.
         SetContentTitle();
@@ -195,6 +204,9 @@
     {
         if (gameObject.activeInHierarchy)
             gameObject.SetActive(false);
+
+        // Hiding may cut the "out" animation short, so a pending exit is completed here.
+        FinishExit();
     }
 
     // 시작할때 리프레시 되도록 유도함
@@ -228,9 +240,32 @@
     // 외부에서 호출되면 exit 실행
     public virtual void Exit()
     {
-        // Only starts the "out" animation; its finish callback is empty, so nothing here hides,
-        // destroys or pops the model.
+        // Only starts the "out" animation; nothing here hides, destroys or pops the model. Use
+        // ExitWithFinish to do such work once the exit is done.
         AniPlayDisAppear();
+    }
+
+    /// <summary>
+    /// Runs Exit and calls onFinished once when the "out" animation ends, at once if there is no
+    /// Animator, or when the model is hidden first. Showing the model again drops the call.
+    /// An Exit override has to reach AniPlayDisAppear, otherwise onFinished waits for Hide.
+    /// </summary>
+    public void ExitWithFinish(System.Action onFinished)
+    {
+        _onExitFinished = onFinished;
+        Exit();
+    }
+
+    // 종료 완료 처리
+    private void FinishExit()
+    {
+        if (_onExitFinished == null)
+            return;
+
+        // Cleared before the call, because the work itself may hide this model.
+        System.Action onFinished = _onExitFinished;
+        _onExitFinished = null;
+        onFinished();
     }
 
     // 상속자에서 오버라이딩 하여 종료시 처리 가능 함
@@ -249,6 +284,9 @@
     // 출력 애니메이션
     public void AniPlayAppear()
     {
+        // Coming back in cancels work that waits for an unfinished exit.
+        _onExitFinished = null;
+
         if (_animator != null)
         {
             AnimatorWrapper.Play(_animator, _inState, 0, 0, 1);
@@ -258,13 +296,22 @@
     // 종료 애니메이션 (상위 상속자에서 종료 애니메이션 후 처리 가능함 )
     public void AniPlayDisAppear()
     {
+        int serial = ++_disappearSerial;
+
         if (_animator != null)
         {
-            // If there is no Animator the exit produces no animation and no callback at all.
             AnimatorWrapper.PlayWithFinshCallback(_animator, _outState, this,
              () =>
              {
+                 // Only the latest playback may complete the exit.
+                 if (serial == _disappearSerial)
+                     FinishExit();
              });
+        }
+        else
+        {
+            // If there is no Animator there is nothing to wait for.
+            FinishExit();
         }
     }
 
